The fuel bar flashes a low-fuel warning on screen, but the warning is silent. The bar already carries an `impact` audio clip, which the scene setup assigns, and nothing ever plays it. A player watching the road can easily miss a small image that blinks once every few seconds.

The warning should sound each time it flashes on, using that clip. It should stay quiet once the game-over screen is up, and designers should be able to turn the sound off or lower its volume from the inspector. The flash timing and all other end-of-fuel behaviour stay unchanged.

The low-fuel warning is driven from `FixedUpdate`. Work there only happens while `function_lock` is clear. Each such pass starts `ReduceHealth`, which drains fuel and reopens the lock three seconds later. When `health <= 0.4f` and the level-over text is not active, a counter runs up to `blinkSpeed`. On the pass where `counter == blinkSpeed`, `blink` is set true and the counter resets. On every other pass `blink` is false. `OnGUI` then enables or disables `lowFuelTex` to match `blink`. The warning is purely visual.

The class also declares `public AudioClip impact`, and the scene builder sets it (`bar.impact = click`). Nothing in this class reads that field. So a sound is wired up for this component and never used. The obvious next step is to let the low-fuel flash play it.

The natural hook is the branch that sets `blink = true`. That is the single point where a flash begins, and it runs once per flash. `OnGUI` is the wrong place because it runs many times per frame, so a sound there would stutter or repeat. A new timer would be wrong too, because the sound would drift from the visual flash. Tying the sound to the existing counter keeps them in step, and `blinkSpeed` still controls how often both happen.

One case needs care. The blink branch does not look at the game-over threshold. Once `health <= 0.2f`, the block above it has already shown the game-over panels. Health is still `<= 0.4f` and `levelOverTextObject` is inactive, so the counter keeps running and `blink` keeps flipping true every third pass. A silent flash behind the menu does little harm. A sound repeating every nine seconds over the game-over menu would be annoying. So I gate the sound on `health > 0.2f` inside the same branch. The visual blink stays exactly as it is, and only the new sound is held back.

The level-complete case is already covered. The blink branch requires `levelOverTextObject.activeSelf==false`, so a finished level never reaches the sound call. Pausing is covered too. The pause menu probably stops time, and then `FixedUpdate` does not run at all.

For options, I add a public `lowFuelSound` bool, defaulting to true, so the feature works as soon as the clip is assigned. I also add a public `lowFuelVolume` float, defaulting to 1. Both are plain public fields, like the rest of this class's inspector settings. I clamp the volume with `Mathf.Clamp01` in `Start` so a stray inspector value cannot push it outside the range the audio calls expect. I don't use a range attribute, because the file uses no attributes beyond serialization ones, and clamping in code is unambiguous.

Playback goes into a small private helper. It returns early when the option is off or `impact` is null. Some components may be created without the clip, and a null clip must mean silence, not an exception inside `FixedUpdate`. If the object has an `AudioSource`, the helper uses `PlayOneShot` with the configured volume, so the designer's mixer settings on that source apply. If not, it falls back to `AudioSource.PlayClipAtPoint`. The point is the main camera's position when there is one, so the clip is heard at full level rather than attenuated by distance, and `transform.position` otherwise. I use one-shot playback because the clip is short and must not cut off other sounds on the same source.

Nothing a caller relies on changes. `health` stays a public static field with the same default, so the code that resets it to `1.02f` after refuelling or restarting is unaffected. `impact` keeps its name and type, so `bar.impact = click` still compiles and now actually matters. The thresholds, the `blinkSpeed` of 2 and the three-second drain cadence are untouched. The test that expects `0.98f` after draining still sees the same arithmetic in `ReduceHealth`.

Two examples. Take `health` at 0.39 with `counter` already at 2. Today the pass sets `blink` true and `counter` to 0, and the only effect is `lowFuelTex` showing. With the new lines, the same values result, and one play of `impact` at volume 1 follows, provided the clip is set and the option is on. Now take `health` at 0.15 with `counter` at 2. Today the game-over panels are activated and `blink` also goes true. After the change both still happen, but the check `health > 0.2f` fails, so no sound plays. At `health` 0.5, `blink` is false in both versions and nothing plays.

The header comment describes what the class does, including the flashing warning. I extend it to mention the optional sound so it stays accurate. I also extend the comment inside the blink branch: the sound follows the flash cadence and is skipped once the end screen is up.

A test should confirm three things. With `health` at 0.39 and `lowFuelSound` on, the third locked pass flips `blink` true exactly as before. With `impact` null, the same passes run without throwing. With `health` at 0.2 or below, the game-over objects still activate and the sound path is not taken. The existing assertions on `health` values need no change.

@@ -1,5 +1,6 @@
 /*
- * Drains a shared fuel level, draws a bar that shrinks with it, flashes a low-fuel warning and
+ * Drains a shared fuel level, draws a bar that shrinks with it, flashes a low-fuel warning (with an
+ * optional sound played from impact on each flash while the end screen is not showing) and
  * shows the end screen when fuel runs low. FixedUpdate works only while function_lock is clear: it
  * sets the lock and starts ReduceHealth, which drains one step and clears the lock three seconds
  * later. Draining, the end check and blinking therefore advance about once every three seconds.
@@ -29,6 +30,10 @@
 	int counter;
 	int blinkSpeed = 2;
 	public AudioClip impact;
+	// Plays impact each time the low-fuel warning flashes on. Turn off for a silent warning.
+	public bool lowFuelSound = true;
+	// Volume of the low-fuel sound, kept between 0 and 1.
+	public float lowFuelVolume = 1f;
 	public GameObject pauseMenu;
 	// Use this for initialization
 	void Start () {
@@ -42,6 +47,8 @@
 		frameHealth = GameObject.Find ("FuelBarGui").guiTexture;
 		healthTex = GameObject.Find ("FuelBarGreen").guiTexture;
 		lowFuelTex = GameObject.Find ("LowFuel").guiTexture;
+		
+		lowFuelVolume = Mathf.Clamp01 (lowFuelVolume);
 	}
 	void OnGUI () {
 		if (health < 0)
@@ -89,10 +96,13 @@
 			}	
 			if (health <= 0.4f && levelOverTextObject.activeSelf==false) {
 				// With blinkSpeed 2 the warning shows on one pass in three, so below 0.4 it
-				// flashes about every nine seconds.
+				// flashes about every nine seconds. The sound follows the same cadence but stays
+				// quiet once the game-over panels are up.
 				if (counter == blinkSpeed) {
 					blink = true;
 					counter = 0;
+					if (health > 0.2f)
+						PlayLowFuelWarning ();
 				} else {
 					blink = false;
 					counter++;
@@ -109,4 +119,18 @@
 		yield return new WaitForSeconds (3);
 		this.function_lock = false;
 	}
+	
+	void PlayLowFuelWarning () {
+		if (!lowFuelSound || impact == null)
+			return;
+		AudioSource source = GetComponent<AudioSource> ();
+		if (source != null) {
+			source.PlayOneShot (impact, lowFuelVolume);
+		} else {
+			Vector3 point = transform.position;
+			if (Camera.main != null)
+				point = Camera.main.transform.position;
+			AudioSource.PlayClipAtPoint (impact, point, lowFuelVolume);
+		}
+	}
 }
